The class re-raises the download and upload events of its update manager, but the forwarding is attached only once and never moved. Assigning a new manager through UpdateWFM or resetting to defaults leaves the new client unhooked, so its progress and completion events never arrive. A clone leaves the old client hooked. A clone from a source without an update manager fails partway through the copy. The forwarding should always follow whichever update manager is current, should be attached exactly once, and should never break cloning.

Today HandleWebClientEvents adds four handlers to `_UpdateWFM.Client`: DownloadFileCompleted, UploadFileCompleted, DownloadProgressChanged and UploadProgressChanged. Each handler forwards to the matching virtual Client_ method, and that method raises the class event. Its comment states the contract: only `_UpdateWFM` is hooked, and a null manager lets the NullReferenceException reach the caller. Two places call it. InitializeClass calls it once while the object is being set up. DoCloneInfoFrom calls it again after swapping in a cloned manager. Nothing ever removes a handler, and nothing records which manager is hooked.

That gives three concrete gaps, all in the job this class exists to do. The first is the UpdateWFM setter, which only assigns `_UpdateWFM = value`. A caller who assigns a manager M gets a manager whose client is not hooked, so DownloadFileCompleted on this instance never fires for downloads run through M. The second is SetDefaultData, which does `_UpdateWFM = new WebFileManager()` and never hooks the new one, so a reset silently disconnects the events. The subclass that downloads updates overrides Client_DownloadFileCompleted and calls the base version. Its override therefore stops running once the manager is replaced by either of these two paths.

The third gap is in DoCloneInfoFrom. It copies `_UpdateWFM = null` when the source has no update manager, and then calls HandleWebClientEvents, which dereferences the null manager. The exception is rethrown after most fields have already been copied, and `_IsFirstLoad = false` never runs. The instance ends up with the source's links and password, but it still behaves as a first load, so a later crypted Load does not decrypt. Even when the clone succeeds, the manager that was hooked before keeps its handlers. If anything still drives that manager's client, it keeps raising this instance's events next to the new one.

Calling HandleWebClientEvents again from the setter and from SetDefaultData is not enough on its own. Because it only adds handlers, a second call on the same manager would attach everything twice, and each progress report would be raised twice. This can happen: the setter may be handed the manager it already holds. The setup order of this class and its serializable base probably means SetDefaultData and InitializeClass can both run on one fresh object. So the fix has to move the hook, not just add another one.

To move the hook I need to know where the handlers currently sit. I cannot rely on `_UpdateWFM` for that, because DoCloneInfoFrom and SetDefaultData overwrite the field before they rewire. By the time rewiring runs, the old manager is no longer reachable through it. I will keep a private field, `_HookedUpdateWFM`, that holds the manager hooked last. HandleWebClientEvents then has two steps. First it releases whatever `_HookedUpdateWFM` points to and clears it. Then, if `_UpdateWFM` is not null, it attaches the handlers to that manager and records it. Releasing the same manager it is about to hook is deliberate. WebClient events ignore the removal of a delegate that is not present, and remove-then-add leaves exactly one subscription however often the method runs. That makes the method idempotent, so every place that replaces the manager can call it without worrying about what ran before.

I considered tracking the WebClient instead of the manager. The file only ever reaches the client through `WebFileManager.Client`, and I would rather not depend on the client's exact declared type in a field. Tracking the manager uses a type the file already works with directly. One consequence follows: if a manager swapped its own Client object between attach and detach, the detach would hit the new client and the old one would stay hooked. I consider that unlikely, and it is outside what this class controls.

Attaching and detaching go into two small private helpers that take the manager as a parameter. The four `+=` and `-=` lines then stay side by side and cannot drift apart, much as CryptInformation and DecryptInformation have to mirror each other. The delegates are built the same way in both helpers: a new handler type wrapping the same instance method. They compare equal, so `-=` really removes what `+=` added.

The release step swallows exceptions from the detach. If the old manager's client can no longer be reached, there is nothing left on it to forward. A failure there should not prevent the new manager from being hooked. The tracking field is cleared before the detach is attempted, so a failed release never leaves a stale reference. The attach step keeps the file's existing pattern of `catch (Exception Ex) { throw Ex; }`. A manager whose Client is null still makes the caller fail, as it does today, and `_HookedUpdateWFM` stays null because it is set only after the attach succeeds.

Only the null case changes on purpose. With `_UpdateWFM` null, HandleWebClientEvents now releases the old hook and returns without throwing. The class events stay silent until a manager is assigned. For DoCloneInfoFrom this means a clone from a source with a null update manager completes, `_IsFirstLoad` becomes false, and no handler stays on the discarded manager.

The UpdateWFM setter calls HandleWebClientEvents right after the assignment. Assigning null through the property now simply unhooks. SetDefaultData calls it at the very end, after all fields are reset, so the reset runs in the same order as before and the rewiring happens last. InitializeClass keeps its single call; it now also clears anything a reset hooked earlier. The only path left uncovered is a subclass that writes `_UpdateWFM` itself without going through the property. I will say so in a comment on the field rather than try to detect it.

Some examples. Take an instance built with manager A, then `UpdateWFM = M`. Today A keeps its handlers, M has none, and a download on M raises nothing on this instance. With the new lines A is released and M carries one set of handlers, so its DownloadFileCompleted reaches Client_DownloadFileCompleted once. Now take a source whose `_UpdateWFM` is null and clone it into an instance. Today the call throws a NullReferenceException after `_UpdateInformation` is copied, and `IsFirstLoad` reads true. With the new lines the copy finishes, `IsFirstLoad` reads false, and nothing is hooked. Calling SetDefaultData on an instance then gives a fresh manager N. Today N is unhooked; with the new lines N is hooked exactly once.

Several comments become false and must be fixed. The one in HandleWebClientEvents promises the null exception. The one in DoCloneInfoFrom says handlers are "attached again" and says nothing about the old client. The class summary should say that forwarding follows the current update manager. The InitializeClass comment can add that a later call is safe. The info manager stays unforwarded as before: hooking it would make info-file downloads raise DownloadFileCompleted, and the downloader subclass's override would then react to them.

Public names, events, the serialized properties and the saved format stay as they are. The new field is private and is not serialized. A test should subscribe to DownloadFileCompleted and count invocations. It should check that after a setter assignment, after SetDefaultData, and after assigning the same manager twice, one download through the current manager raises the event exactly once. A download to a local file URI works for this. It should also check that a download through a replaced manager raises nothing, and that CloneInfoFrom from an instance whose UpdateWFM is null does not throw and leaves IsFirstLoad false.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Abstract base for upgrade settings that are serialized to an XML file. Connection details,
     /// links, file names and the user password are encrypted on save and decrypted on load. The
-    /// four WebClient events of the update manager are re-raised as events of this class.
+    /// four WebClient events of the current update manager are re-raised as events of this class.
+    /// The forwarding moves with the update manager whenever it is replaced through the
+    /// UpdateWFM property, a clone or a reset to defaults.
     /// </summary>
     public abstract class UpgradeBaseClass : BaseSerializableClass
     {
@@ -25,6 +27,10 @@
         protected WebFileManager _InfoWFM = new WebFileManager();
         protected string _InfoDirectLink = "";
 
+        /// <summary>
+        /// Replace this manager through the UpdateWFM property so the WebClient events keep being
+        /// forwarded. Assigning the field directly leaves the forwarding on the previous manager.
+        /// </summary>
         protected WebFileManager _UpdateWFM = new WebFileManager();
         protected string _UpdateDirectLink = "";
         protected bool _UpdateUseDirectLink;
@@ -54,6 +60,13 @@
         protected bool _IsFirstLoad = true;
 
         protected List<string> _UpdateInformation = new List<string>();
+
+        /// <summary>
+        /// The update manager whose client currently forwards its events to this class, or null
+        /// while nothing is hooked. It lets a replaced manager be unhooked before the new one is
+        /// hooked, and keeps a manager from being hooked twice.
+        /// </summary>
+        private WebFileManager _HookedUpdateWFM;
         #endregion
 
 
@@ -131,6 +144,9 @@
             set
             {
                 _UpdateWFM = value;
+                // Event forwarding follows the manager: the previous client is unhooked and the
+                // new one is hooked, so progress and completion events keep reaching this class.
+                HandleWebClientEvents();
             }
         }
         public virtual string UpdateFileName
@@ -391,23 +407,74 @@
         }
 
         /// <summary>
-        /// Handles events when creating the class.
+        /// Moves the WebClient event forwarding to the current update manager.
         /// </summary>
         private void HandleWebClientEvents()
         {
             try
             {
-                // Only _UpdateWFM is hooked. If it is null, the NullReferenceException propagates
-                // to the caller.
-                _UpdateWFM.Client.DownloadFileCompleted += new AsyncCompletedEventHandler(Client_DownloadFileCompleted);
-                _UpdateWFM.Client.UploadFileCompleted += new UploadFileCompletedEventHandler(Client_UploadFileCompleted);
-                _UpdateWFM.Client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(Client_DownloadProgressChanged);
-                _UpdateWFM.Client.UploadProgressChanged += new UploadProgressChangedEventHandler(Client_UploadProgressChanged);
+                // Only _UpdateWFM is hooked. The manager hooked before is released first, even
+                // when it is the same one, so every handler is attached exactly once however often
+                // this runs. A null manager leaves nothing hooked and the class events stay silent
+                // until a manager is assigned.
+                ReleaseWebClientEvents();
+                if (_UpdateWFM != null)
+                {
+                    AttachWebClientEvents(_UpdateWFM);
+                    _HookedUpdateWFM = _UpdateWFM;
+                }
             }
             catch (Exception Ex)
             {
                 throw Ex;
             }
+        }
+
+        /// <summary>
+        /// Removes the forwarding handlers from the update manager that was hooked last.
+        /// </summary>
+        private void ReleaseWebClientEvents()
+        {
+            WebFileManager mHooked = _HookedUpdateWFM;
+            _HookedUpdateWFM = null;
+            if (mHooked == null)
+            {
+                return;
+            }
+            try
+            {
+                DetachWebClientEvents(mHooked);
+            }
+            catch
+            {
+                // A manager whose client can no longer be reached has nothing left to forward,
+                // so a failed detach does not stop the new manager from being hooked.
+            }
+        }
+
+        /// <summary>
+        /// Attaches the forwarding handlers to the client of a manager.
+        /// </summary>
+        /// <param name="pManager">Manager whose client events are forwarded.</param>
+        private void AttachWebClientEvents(WebFileManager pManager)
+        {
+            pManager.Client.DownloadFileCompleted += new AsyncCompletedEventHandler(Client_DownloadFileCompleted);
+            pManager.Client.UploadFileCompleted += new UploadFileCompletedEventHandler(Client_UploadFileCompleted);
+            pManager.Client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(Client_DownloadProgressChanged);
+            pManager.Client.UploadProgressChanged += new UploadProgressChangedEventHandler(Client_UploadProgressChanged);
+        }
+
+        /// <summary>
+        /// Detaches the forwarding handlers from the client of a manager. Must mirror
+        /// AttachWebClientEvents exactly.
+        /// </summary>
+        /// <param name="pManager">Manager whose client events are no longer forwarded.</param>
+        private void DetachWebClientEvents(WebFileManager pManager)
+        {
+            pManager.Client.DownloadFileCompleted -= new AsyncCompletedEventHandler(Client_DownloadFileCompleted);
+            pManager.Client.UploadFileCompleted -= new UploadFileCompletedEventHandler(Client_UploadFileCompleted);
+            pManager.Client.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(Client_DownloadProgressChanged);
+            pManager.Client.UploadProgressChanged -= new UploadProgressChangedEventHandler(Client_UploadProgressChanged);
         }
 
         /// <summary>
@@ -825,7 +892,8 @@
             {
                 _XmlFileName = "Update.xml";
                 // The settings file name is fixed here. Only the update manager's client is wired
-                // to the class events; the info manager's client is not.
+                // to the class events; the info manager's client is not. Calling this again later
+                // is safe, because the hook is moved rather than added a second time.
                 HandleWebClientEvents();
             }
             catch (Exception Ex)
@@ -888,9 +956,10 @@
                 // This is a new list holding the same strings, so adding to or removing from one
                 // instance's list does not change the other's.
                 _UpdateInformation = new List<string>(mUpdateInfo._UpdateInformation);
-                // The update manager was just replaced by a clone, so the forwarding handlers are
-                // attached again to the new client. Without this, progress and completion events
-                // from the cloned client would not reach this class's events.
+                // The update manager was just replaced by a clone, so the forwarding handlers move
+                // to the new client and are removed from the manager hooked before, which would
+                // otherwise keep raising this class's events. When the source has no update
+                // manager nothing is hooked, and the copy still completes.
                 HandleWebClientEvents();
                 // Marks this instance as already loaded once, so a later crypted Load decrypts
                 // what it reads.
@@ -909,6 +978,7 @@
                 _InfoWFM = new WebFileManager();
                 _InfoDirectLink = "";
                 _InfoUseDirectLink = false;
+                // The fresh manager is hooked at the end of this method, once all data is reset.
                 _UpdateWFM = new WebFileManager();
                 _UpdateDirectLink = "";
                 _UpdateUseDirectLink = false;
@@ -924,6 +994,9 @@
                 // A reset to defaults also restores first-load behaviour, so the next crypted Load
                 // does not decrypt.
                 _IsFirstLoad = true;
+                // The previous update manager is released and the fresh one is hooked, so events
+                // of downloads started after a reset still reach this class.
+                HandleWebClientEvents();
             }
             catch (Exception Ex)
             {
